The Organizacie keys include six that end in _Pracovnici_Id, but the class says so only in a comment. Code that needs to handle them as a set, or to tell whether a given key belongs to it, has to spell out all six names itself and can easily miss one of the Labod variants. Let callers obtain the whole set and check a key against it, with every existing key and its value left unchanged.

The class offers its keys only as separate const strings. The comment above PovodieOznamenie_Pracovnici_Id says that six of them end in _Pracovnici_Id, yet nothing a program can call expresses that. A caller who wants the group has to write six names by hand, and some of those names differ only by an inserted Labod. Leaving one out still compiles and gives no sign of the omission. The knowledge of which keys belong together sits here, so the answer should come from here as well.

I want two static methods: one that returns the six keys, and one that tells whether a key is among them. The second asks the first, so there is a single list to maintain. With "Organizacie.ShmuZacatie_Pracovnici_Id" the check gives true, and with "Organizacie.Web" it gives false. Today there is no call that answers either question; the caller has to compare against each constant in turn.

The shared ending suggests a shorter route, namely testing whether the text ends in _Pracovnici_Id. I decide against it because that would accept keys this class does not define. A made-up "Sklady.Veduci_Pracovnici_Id" would pass a suffix test, while comparison with the list gives false. The list also refers to the constants by name, so renaming one without updating the method fails at compile time. Array.IndexOf compares strings exactly, so a key in different letter case is not a match, and null simply gives false because no element is null.

A public static array field would be less code, but any caller could overwrite its elements and change the answer for everybody else. It would also put a field that is not a key among the constants, which could matter if something walks the public fields by reflection; whether anything does so would have to be checked. A method that builds a new array on each call avoids both problems. The cost is one array of six references per call, including per membership check, which is acceptable for so small a list.

One consequence deserves a place in the header comment. It already explains that const values are compiled into every assembly that uses them. The new methods work with the values compiled into this assembly instead. If a key's text is changed and a caller is not rebuilt, that caller still holds the old text, and the check answers false for it. The rebuild rule is the same as before, but there is now one more way to notice that it was ignored. The comment about the six keys should also point to the method, since a seventh such constant would not join the list by itself.

A test should pin down that the returned array has exactly six distinct entries, and that each is accepted by the check. It should also cover "Organizacie.Web", null and a foreign key with the same ending, all of which must be refused. Finally, overwriting an element of one returned array must leave the next call's result intact. No constant changes, so existing uses of the keys keep their values.

@@ -1,7 +1,10 @@
 /*
  * Supplies thirty const keys, each "Organizacie." plus the member name, so Ico holds
  * "Organizacie.Ico". As const values they are compiled into every assembly that uses them, so
- * changing one means rebuilding those callers. The class holds no instance state.
+ * changing one means rebuilding those callers. The two static methods at the end group the
+ * _Pracovnici_Id keys. They use the values compiled into this assembly, so a caller that was not
+ * rebuilt after such a change can hold a key they do not recognise. The class holds no instance
+ * state.
  */
 namespace Zenverix.rennoDor
 {
@@ -27,7 +30,9 @@
         public const string ObchodnyRegister = "Organizacie.ObchodnyRegister";
         public const string Ok = "Organizacie.Ok";
         /// <summary>
-        /// Six keys here end in _Pracovnici_Id. This one and PovodieOznamenieLabod_Pracovnici_Id
+        /// Six keys here end in _Pracovnici_Id. GetPracovniciIdKeys returns them together, and any
+        /// further key of this kind has to be added there too.
+        /// This one and PovodieOznamenieLabod_Pracovnici_Id
         /// differ only by the inserted Labod, and the two Priznanie keys below differ in the same
         /// way.
         /// </summary>
@@ -48,5 +53,31 @@
         public const string Ucet = "Organizacie.Ucet";
         public const string Ulica = "Organizacie.Ulica";
         public const string Web = "Organizacie.Web";
+
+        /// <summary>
+        /// Returns the six keys that end in _Pracovnici_Id. Each call builds a new array, so the
+        /// caller is free to change it.
+        /// </summary>
+        public static string[] GetPracovniciIdKeys()
+        {
+            return new string[]
+            {
+                PovodieOznamenie_Pracovnici_Id,
+                PovodieOznamenieLabod_Pracovnici_Id,
+                PovodiePriznanie_Pracovnici_Id,
+                PovodiePriznanieLabod_Pracovnici_Id,
+                ShmuVypustanie_Pracovnici_Id,
+                ShmuZacatie_Pracovnici_Id
+            };
+        }
+
+        /// <summary>
+        /// Tells whether key is exactly one of the keys from GetPracovniciIdKeys. A key of another
+        /// class with the same ending does not count.
+        /// </summary>
+        public static bool IsPracovniciIdKey(string key)
+        {
+            return System.Array.IndexOf(GetPracovniciIdKeys(), key) >= 0;
+        }
     }
 }
